Time callbacks use 32-bit unsigned values, but C's time_t is normally a signed 64-bit count of seconds. A local-time handler therefore sees times before 1970 or after early 2106 as wrong dates, and a clock handler fills only half of its result. Both should carry the full signed 64-bit value. Handlers that declare the 32-bit type may be updated accordingly.

LocalTimeFunc and TimeFunc are the managed side of a C localtime and a C time. The first hands back a Tm pointer for a time passed by reference, the second returns the current time. Both use uint for that time. In C the type is time_t, which is signed in practice and 64 bits wide on 64-bit platforms, and on Windows by default in 32-bit processes too. The engine's native signature is probably the plain time_t one, so the managed declarations describe only the low half of the value and drop its sign.

For LocalTimeFunc the effect is a wrong date with no error. If the engine asks about -86400, which is 31 December 1969 UTC, the handler reads the low four bytes as 4294880896 and fills a Tm for 6 February 2106. If it asks about 4294967296, the low half is 0 and the handler answers for 1 January 1970. With a signed 64-bit parameter the handler sees -86400 and 4294967296. A present-day value such as 1700000000 reads the same either way on little-endian machines, which is why the fault is easy to miss. TimeFunc has the matching problem on the way out: a uint return promises nothing about the upper 32 bits, and in a 32-bit process those sit in a second register that the callback never sets. A long return defines all 64 bits.

I choose long over the two nearer alternatives. A signed int would repair dates shortly before 1970 but stop in 2038 and still leave the upper half undefined. IntPtr, which the neighbouring delegates use for pointer-sized values, would follow the process bitness, and time_t on Windows does not: it stays 64 bits in a 32-bit process. The remaining exception is an engine built with a 32-bit time_t, as on some older 32-bit Linux systems. There a ref long would read past the value, so whether such a build is supported still has to be checked.

The delegate names stay, and the library's FSDK_SetTimeFunction and FSDK_SetLocaltimeFunction accept these delegate types by name, so they compile unchanged. Handler code is where a caller notices. A lambda returning uint still converts to TimeFunc, because uint widens to long, but a named method returning uint no longer matches, and any local-time handler with a ref uint parameter must take ref long. I accept that, since no ref uint handler can receive the full value. The comment calling the time an unsigned value becomes false and has to change, and the binding that takes a TimeFunc deserves a word on what the clock must report.

A test should pin the native shape, not just the managed call. It can turn a LocalTimeFunc into a function pointer, call it through an unmanaged Cdecl signature taking a pointer to a 64-bit integer, and assert that -86400 and 4294967296 arrive intact. The same approach for TimeFunc should return 4294967301 and get that number back, where a handler casting to uint today yields 5.

@@ -64,6 +64,11 @@
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate void FSDK_SetLocaltimeFunction(LocalTimeFunc func);
+            /// <summary>
+            /// func replaces the clock the engine reads. It reports whole seconds since 1970-01-01
+            /// UTC as a signed 64-bit value, and like any delegate handed over here it must be kept
+            /// alive for as long as the engine may call it.
+            /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate void FSDK_SetTimeFunction(TimeFunc func);
             /// <summary>
@@ -361,13 +366,20 @@
             /// <summary>
             /// Returns a raw pointer to a Tm, so the callback must hand back memory that stays
             /// valid after it returns, not the address of a local. time is passed by ref, as a
-            /// pointer to an unsigned value.
-            /// </summary>
-            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public unsafe delegate Tm* LocalTimeFunc(ref uint time);
-
-            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-            public delegate uint TimeFunc();
+            /// pointer to C's time_t: a signed 64-bit count of seconds since 1970-01-01 UTC.
+            /// Times before 1970 are negative, so -86400 is 1969-12-31. The width does not follow
+            /// the process bitness, so neither uint nor IntPtr would match it.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            public unsafe delegate Tm* LocalTimeFunc(ref long time);
+
+            /// <summary>
+            /// Returns the current time as C's time_t, in the same signed 64-bit seconds that
+            /// LocalTimeFunc receives. A narrower return type would leave the upper half of the
+            /// value undefined for the native caller.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            public delegate long TimeFunc();
 
             /// <summary>
             /// Receives only the integer id, so the handler must map that id to whatever timer
